A rescheduled virtual visit request can be read before its new or previous time has been filled in. When that happens, the patient notification carries a date from the year 0001, and nothing on the request shows that a time is missing.

A time that was never supplied should go out as empty text instead. Senders should be able to ask the request whether both times are present. It should also be possible to create a request with both times and the meeting links in one step, with a missing start or an end before its start refused. Existing ways of filling the request must keep working.

The request holds two local time ranges, the appointment's new time and its previous time, and turns each into text for the patient. The header comment already admits the weak point: the settings constructor fills neither range, two separate setters have to run first, and if one has not run, the text is formatted from DateTime.MinValue. That is a rule for callers to remember, and nothing in the class helps them keep it.

The cause sits in the two text properties. EventDateTimeText and OldEventDateTimeText pass their start and end straight to DateTimeFormatter.ToAppointmentString, whatever those fields hold. A DateTime field has no natural empty state, so a range nobody supplied looks to the formatter like a real appointment at midnight on 1 January 0001. The old range is the likelier one to be forgotten, since it has its own setter and matters only when something moves.

Take a request whose new range is 14 May 2024 from 10:00 to 10:30 and whose old range was never set. Today the new text is built from those two values, which is right, while the old text is built from DateTime.MinValue for both ends. That second text goes out under the key EventDateTimeRangeText, so the patient is told the visit moved from a date in year 1. With the change the new text comes from the same formatter call with the same three arguments, and the old text is an empty string.

I choose empty text because the class already has that convention: null patient names become empty strings in the same set of parameters. A template with a gap in it is not pretty, but a gap is honest and a year-one date is not. Every key is still sent, so whatever fills the template finds the pairs it expects, and Version stays at 4 because the shape of the message does not change.

The other candidate is to throw when the text of an unset range is read. I decide against it because these are plain getters, and Parameters reads both of them. A request inspected halfway through being filled would start to fail where it works today. A sender who wants to stop an incomplete message should be able to find out first, so I add HasBothRanges, which is true only when both starts are set and therefore only when neither text is blanked for want of a start.

I also consider recording in private flags whether each setter ran. That breaks down in two ways. The range fields are public, so a caller can assign them without a setter, and a flag would then call a filled range empty. This type is also registered on its base class through KnownType and XmlInclude, so it is meant to be serialized, and a private flag would probably be lost on the way. Looking at the start value itself works in both cases, and DateTime.MinValue is not a date any appointment can have.

The test looks at the start only. If a start is present and the end is still DateTime.MinValue, the text is formatted exactly as it is now. Blanking it would throw away a start time that is real, and how the formatter treats such an end is something I would have to check before changing the result. So the narrow rule is that no start means no text, and both the field comments and the header should say so.

Blank text softens the failure but does not prevent it, which is why I also want a constructor that takes the settings, both ranges and the two guest meeting links together. A caller who has everything at hand then has no second or third call to forget. The settings constructor remains for code that fills the request through the interfaces, and the setters do not gain any checks, because existing callers depend on them accepting what they are given.

The new constructor has no existing callers, so it can be strict. It refuses a range whose start is DateTime.MinValue and a range whose end lies before its start, in both cases with an ArgumentException naming the offending argument. For instance, a new range starting at 10:00 and ending at 09:30 on the same day is refused with endDateLocal as the parameter name. An end equal to the start is accepted, since the comparison is strictly less than. An unset end is caught by the same comparison, because DateTime.MinValue is earlier than any valid start.

Four DateTime arguments in a row can be mixed up, and the compiler will not notice if the new and old ranges are swapped. I keep the new range first and the old one second, the order in which the fields are declared, and give the old parameters an old prefix so that named arguments read clearly. I do not require the old range to come before the new one: an appointment may be moved earlier as well as later. The links are taken as given, in line with the existing comment that URLs pass through unchanged.

PatientIdentityVerificationRescheduledRequestDataContract derives from this class, so it gets the empty text and HasBothRanges by inheritance unless it replaces those members itself. Constructors are not inherited, so it keeps the ones it has and would need its own to offer the one-step form. HasBothRanges is a getter without a setter, and neither XmlSerializer nor DataContractSerializer writes such a bool property, so the serialized form gains no element from it.

Tests should pin down a request from the settings constructor with nothing filled, where both texts are empty and HasBothRanges is false. They should then fill one range at a time and check that only the other text stays empty, and fill both and compare each text with the direct formatter result. For the new constructor I would cover a missing start and a reversed range on both the new and the old side, checking ParamName each time, along with the accepted case where start and end are equal. One more case should assign a start without an end and confirm the text still equals what the formatter returns.

@@ -2,9 +2,10 @@
  * Carries the data for a notification that a virtual visit appointment moved. It keeps both the
  * new and the previous local time range plus the guest meeting links. It implements two setter
  * interfaces: one fills the new range and the other the old range. The settings constructor sets
- * neither. Both setters should run before Parameters is read, or the affected text is formatted
- * from DateTime.MinValue. Parameters formats each range separately with the request's culture and
- * sends both alongside store, patient and link values.
+ * neither; the longer constructor takes both ranges and the links at once and checks the ranges.
+ * Parameters formats each range separately with the request's culture and sends both alongside
+ * store, patient and link values. A range whose start was never set is sent as empty text, and
+ * HasBothRanges tells beforehand whether that would happen.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Interface;
@@ -21,16 +22,16 @@
         #region Fields
 
         /// <summary>
-        /// Start and end of the appointment's new time; DateTime.MinValue until
-        /// SetStartAndEndDateLocal is called.
+        /// Start and end of the appointment's new time; DateTime.MinValue until they are supplied.
+        /// A start of DateTime.MinValue means that the new time is not known.
         /// </summary>
         public DateTime StartDateLocal;
 
         public DateTime EndDateLocal;
 
         /// <summary>
-        /// Start and end of the previous time; filled only by SetOldStartAndEndDateLocal and
-        /// DateTime.MinValue before that.
+        /// Start and end of the previous time; DateTime.MinValue until they are supplied.
+        /// A start of DateTime.MinValue means that the previous time is not known.
         /// </summary>
         public DateTime OldStartDateLocal;
 
@@ -53,6 +54,28 @@
         {
         }
 
+        /// <summary>
+        /// Builds a complete request in one step. Throws an ArgumentException when either range has
+        /// no start or ends before it starts.
+        /// </summary>
+        public PatientVirtualVisitRescheduledRequestDataContract(
+            CommunicationRequestSettings notificationSettings,
+            DateTime startDateLocal,
+            DateTime endDateLocal,
+            DateTime oldStartDateLocal,
+            DateTime oldEndDateLocal,
+            string appointmentGuestMeetingUrl,
+            string appointmentGuestMeetingTestUrl) : base(notificationSettings)
+        {
+            CheckRange(startDateLocal, endDateLocal, nameof(startDateLocal), nameof(endDateLocal));
+            CheckRange(oldStartDateLocal, oldEndDateLocal, nameof(oldStartDateLocal), nameof(oldEndDateLocal));
+
+            SetStartAndEndDateLocal(startDateLocal, endDateLocal);
+            SetOldStartAndEndDateLocal(oldStartDateLocal, oldEndDateLocal);
+            AppointmentGuestMeetingUrl = appointmentGuestMeetingUrl;
+            AppointmentGuestMeetingTestUrl = appointmentGuestMeetingTestUrl;
+        }
+
         #endregion Constructors
 
         #region Property
@@ -68,14 +91,21 @@
         public override int Version => 4;
 
         /// <summary>
-        /// Formats the new range using LanguageCultureInfo on every read.
+        /// Formats the new range using LanguageCultureInfo on every read; empty while the range has
+        /// no start.
         /// </summary>
-        public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+        public string EventDateTimeText => FormatRange(StartDateLocal, EndDateLocal);
 
         /// <summary>
         /// Same formatting as EventDateTimeText, but applied to the old range.
         /// </summary>
-        public string OldEventDateTimeText => DateTimeFormatter.ToAppointmentString(OldStartDateLocal, LanguageCultureInfo, OldEndDateLocal);
+        public string OldEventDateTimeText => FormatRange(OldStartDateLocal, OldEndDateLocal);
+
+        /// <summary>
+        /// True when both the new and the old range have a start, so neither text is left empty for
+        /// lack of one.
+        /// </summary>
+        public bool HasBothRanges => StartDateLocal != DateTime.MinValue && OldStartDateLocal != DateTime.MinValue;
 
         /// <summary>
         /// Implements the new-range interface member by setting both new fields at once.
@@ -98,8 +128,8 @@
 
         /// <summary>
         /// Rebuilt on each read. The pair named EventDateTimeRangeText carries the old range's text
-        /// and EventDateTimeText the new one. Null patient names become empty strings; URLs and
-        /// store name pass through unchanged.
+        /// and EventDateTimeText the new one. Null patient names and ranges without a start become
+        /// empty strings; URLs and store name pass through unchanged.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new[]
         {
@@ -114,5 +144,29 @@
         };
 
         #endregion Property
+
+        #region Private Methods
+
+        private string FormatRange(DateTime startDateLocal, DateTime endDateLocal)
+        {
+            return startDateLocal == DateTime.MinValue
+                ? string.Empty
+                : DateTimeFormatter.ToAppointmentString(startDateLocal, LanguageCultureInfo, endDateLocal);
+        }
+
+        private static void CheckRange(DateTime startDateLocal, DateTime endDateLocal, string startName, string endName)
+        {
+            if (startDateLocal == DateTime.MinValue)
+            {
+                throw new ArgumentException("The start of the range must be set.", startName);
+            }
+
+            if (endDateLocal < startDateLocal)
+            {
+                throw new ArgumentException("The range must not end before it starts.", endName);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
